Pressing Show Available in the filter popup writes the choice to the field at once, and it stays there even when the popup is then cancelled. The user backs out, yet the next popup for that field still has the toggled setting. Please add an opt-in setting on the popup, `RevertShowAvailableOnCancel`, off by default. With it on, a cancelled close should put Show Available back to what it was when the field was assigned or last kept by a close, with button and list matching. The remembered width should still be saved on every close.

The click handler flips `Field.PopupShowAvailable` directly on the slice field, then updates the button look, asks the provider to rebuild its tree and repaints. `CloseUp` receives a `Cancel` argument, but apart from passing it to the base method it does nothing with it: the only thing it writes afterwards is the width. So a toggle made during a session that the user abandons is already permanent by the time the close happens, and nothing remembers what the value was before.

To undo it I need a remembered value. The Field setter is the natural place to take it, because that is where the popup starts working with a field and already reads `PopupWidth` back from it. I store the flag in `acceptedShowAvailable` right after the width is restored. Counting clicks, or flipping the flag once more on cancel, would be weaker: two clicks leave the flag where it began, and another flip would then introduce a change instead of removing one.

Another approach is to hold the toggle in the popup and write it to the field only on acceptance. That looks tidy, but the tree is rebuilt by `UpdateTree()`, which takes no argument, so the provider probably reads the flag from the field itself. Delaying the write would then stop the list from reacting while the popup is open. Keeping the immediate write and restoring it on cancel leaves the live behaviour of the button alone.

Restoring the field alone is not enough either. If the same popup instance is shown again without a new Field assignment, its button and tree would still reflect the abandoned choice. I therefore move the body of the click handler into `SetShowAvailable(bool value)`, which sets the flag and then does the same button, tree and repaint steps as today. The click passes the negated current value, and the cancel path passes the remembered one. The cancel path calls it only if the two values differ, so an ordinary cancel does not cost a tree rebuild.

The remembered value also has to move forward. Suppose a field is assigned with the flag false, the user turns it on and accepts, and the popup is then reopened on the same assignment and cancelled. With only the snapshot from the setter, that cancel would wrongly return the flag to false, undoing an accepted choice. So every close that does not revert records the current flag as accepted. This includes a cancel while the option is off, since that close keeps the toggle. It also makes a second `CloseUp` call harmless: after an accepted close, a following cancelled one finds equal values and does nothing.

For concrete values, take a field whose flag is false, one click on Show Available, then `CloseUp(true)`. Under the present lines the field ends with true. With the option on, the click still gives true, and the close finds true against a remembered false and sets false again. With the option off the result remains true. With `CloseUp(false)` the field ends with true whatever the option says, and true becomes the remembered value.

I leave the option off by default because existing users may rely on the toggle surviving a cancel, and the flag is a property of the field that other code could read. Width keeps its current rule: it is written after the base close whenever a field is set, cancelled or not, since resizing is a matter of layout. The existing order, base close first, also stays. What still has to be checked is which `Cancel` value the base passes when the popup is dismissed by clicking elsewhere; the option simply follows that argument.

A test should pin down the cancel case with the option on and off, the accepted case, two clicks followed by a cancel, and the accept, reopen, toggle and cancel sequence on one assignment. It should also assign a second field after toggling the first and confirm that a cancel restores the second field's own starting value. Finally, it should confirm that a changed width is stored on a cancelled close in both modes.

@@ -26,6 +26,12 @@
         private System.ComponentModel.Component showAvailableBtn;
 
         /// <summary>
+        /// Show Available state to return to on a reverting cancel: the value found when the field
+        /// was assigned, or the one kept by the last close.
+        /// </summary>
+        private bool acceptedShowAvailable;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="FilterPopup"/>.
         /// </summary>
         /// <param name="ownerForm">Родительская форма.</param>
@@ -37,9 +43,18 @@
 
         private void ShowAvailable_Click(object sender, EventArgs e)
         {
-            // Toggling persists on the field; then the button look and the provider's tree are
+            SetShowAvailable(!Field.PopupShowAvailable);
+        }
+
+        /// <summary>
+        /// Shared by the footer toggle and the reverting cancel, so that the field, the button and
+        /// the tree always agree.
+        /// </summary>
+        private void SetShowAvailable(bool value)
+        {
+            // The value persists on the field; then the button look and the provider's tree are
             // refreshed before repainting.
-            Field.PopupShowAvailable = !Field.PopupShowAvailable;
+            Field.PopupShowAvailable = value;
             UIStyleUtils.SetStatusChecked(showAvailableBtn, Field.PopupShowAvailable);
             ((SliceFieldDataProvider)DataProvider).UpdateTree();
             this.Invalidate();
@@ -85,17 +100,34 @@
                     DataProvider = new SliceFieldDataProvider(value, false);
                 // Reads the new field back through the provider; a null value fails here.
                 Width = Field.PopupWidth;
+                acceptedShowAvailable = Field.PopupShowAvailable;
                 UpdateButtons();
                 UpdateConstraints();
             }
         }
+
+        /// <summary>
+        /// Получает или задает значение, определяющее, нужно ли при отмене возвращать прежнее
+        /// состояние переключателя Show Available. По умолчанию <b>false</b>.
+        /// </summary>
+        public bool RevertShowAvailableOnCancel { get; set; }
 
         public override void CloseUp(bool Cancel)
         {
             // Width is stored only after the base close, and only when a field is set.
             base.CloseUp(Cancel);
             if (Field != null)
+            {
                 Field.PopupWidth = Width;
+                if (Cancel && RevertShowAvailableOnCancel)
+                {
+                    // The tree is rebuilt only when there is a toggle to undo.
+                    if (Field.PopupShowAvailable != acceptedShowAvailable)
+                        SetShowAvailable(acceptedShowAvailable);
+                }
+                else
+                    acceptedShowAvailable = Field.PopupShowAvailable;
+            }
         }
 
         #endregion
